The form's IGUI callbacks come from the DUT's worker threads and use a blocking Invoke. A worker therefore stalls until the UI thread is free. While the form closes or resets, the UI thread probably waits for those same workers to stop, so the two can deadlock. The thread test also relies on InvokeRequired, which reports false once the window handle is gone. A late callback then touches controls from the worker thread.

Callbacks from other threads should never wait for the UI. They should return at once and apply their update shortly afterwards in the original order. Updates that arrive when there is no window should be dropped. Failures inside an update should still be logged as internal errors.

Every IGUI method on the form repeats the same shape. It checks InvokeRequired, touches the control directly when that is false, and otherwise calls Invoke with a delegate to itself inside a try block. The catch blocks log "! Internal error:" or, in log, silently drop the message. The comments say plainly that Invoke blocks the worker until the UI thread has run the call. That blocking is the core weakness, because the DUT's workers are the callers and the UI thread also calls into the DUT.

Look at ServerMainForm_FormClosing and buttonChangePort_Click. Both run on the UI thread and call dut.StopWaitingForBERTtoConnect and dut.DisconnectFromBERT. Those calls probably wait for the listener or client thread to finish. If that thread is inside a log or setStatus call at that moment, it sits in Invoke waiting for the UI thread. The UI thread sits in the DUT waiting for the worker, and nothing moves. The same applies to the Dispose path, which calls dut.Dispose on the UI thread. The risk is structural: any synchronous cross-thread call from a thread that the UI thread may join can deadlock.

There is a second, quieter flaw in the thread test itself. InvokeRequired compares threads only when the control has a window handle. Before the handle exists, or after it has been destroyed during closing, it returns false from any thread. In that window every IGUI method takes its "safe to access directly" branch from a worker thread. The catch paths make it worse. When Invoke in setStatus fails with an InvalidOperationException because the handle is going away, the catch calls log. log checks InvokeRequired again, now sees false, and appends to textBoxLog from the worker.

The plan has three parts. I record the managed id of the thread that builds the form, in the constructor before InitializeComponent. The form is constructed on the thread that runs its message loop: Program passes a fresh MainForm straight to Application.Run, and the test harness creates its own instance with new MainForm(). I compare Thread.CurrentThread.ManagedThreadId against that id instead of asking InvokeRequired, and that needs System.Threading imported. Off the UI thread, the update is posted with BeginInvoke and the caller returns at once.

All nine IGUI methods collapse to a call into one private helper, runOnUiThread, which takes an Action. The bodies were identical apart from the one or two control assignments, so each method now keeps only those assignments inside a lambda. log still appends Environment.NewLine first and then posts textBoxLog.Text += message. updateErrorRatio keeps its matching loop and its final Text assignment unchanged inside the lambda. synchronized keeps its two label assignments.

The helper works as follows. On the UI thread the update runs synchronously, exactly as the old !InvokeRequired branch did, and exceptions still propagate to the caller. Event handlers such as comboBoxErrorRatio_SelectedIndexChanged see no change. Off the UI thread it first checks IsDisposed, Disposing and IsHandleCreated, and returns without doing anything if there is no live window. Without a handle there is no queue to post to, and touching the controls from that thread is never allowed. Otherwise it calls BeginInvoke. An ObjectDisposedException or InvalidOperationException from that call means the handle disappeared between the check and the post, and the update is dropped.

Inside the posted delegate I check IsDisposed and Disposing again. A queued update can sit in the message queue while closing begins. I also wrap the update in a try block that catches Exception and calls log with the same "! Internal error:" prefix as before. Until now, an exception thrown by the update travelled back through Invoke to the worker and landed in the catch (Exception e) of the calling method, which logged it. With BeginInvoke nobody waits for the result, so without this catch the exception would reach the UI thread's unhandled-exception handling. updateErrorRatio is the likely source: selecting an item raises SelectedIndexChanged, which calls dut.SetErrorRatio, and that call can fail. Keeping the log line preserves what the user sees in that case. If the log call itself throws, the exception does surface on the UI thread, but that means the text box is unusable, and hiding it would not help.

I chose BeginInvoke over other options the code suggests. One alternative keeps Invoke and adds a timeout or a flag set in FormClosing. That shrinks the race without closing it, because the flag can flip after the check and before Invoke. Another keeps InvokeRequired and adds IsHandleCreated checks to each of the nine copies. That fixes the second flaw but not the deadlock, and it multiplies the boilerplate. BeginInvoke posts to the same message queue in FIFO order, so several callbacks from one worker still appear in the order they were made. That is what matters for a log and a status line.

Here is what a caller will notice. A call from a worker now returns before the control shows the change. Take log("Client connected") from the listener thread. Today the worker blocks until textBoxLog ends with "Client connected" plus the newline. With the helper, the worker continues immediately and the text appears when the UI thread next pumps messages. The same holds for updateErrorRatio. The echo back to the DUT through SelectedIndexChanged, and the "Out of Sync" label that comes with it, now happen after the worker has moved on rather than while it waits. As a side effect this also removes a second potential deadlock: that echo calls dut.SetErrorRatio on the UI thread while the worker might hold a lock it needs.

Here is a second example, from the closing path. Suppose setStatus("Disconnected") comes from a worker after the form's handle has been destroyed but before Dispose has finished. Today InvokeRequired is false, so statusStripLabel.Text is written from the worker thread. With the helper the thread id differs from the recorded one and IsHandleCreated is false, so the call is dropped and the worker returns at once. If the handle dies just after the check, BeginInvoke throws InvalidOperationException, which is caught and ignored. The old code would have logged "! Internal error:" through a log call that could not reach the screen anyway.

A few edge cases need care. Callbacks that arrive before the handle exists are now dropped instead of applied directly. The DUT first starts listening in MainForm_Load, when the handle exists, so this should not lose real messages. Posted closures capture the string values, not the controls' later state. The existing comments about Invoke blocking and about passing the ratio through unchanged stop being true and go away with the old branches. The comment on updateErrorRatio's loop is kept but moved inside the lambda. The dut field and the getPortNumber logic are untouched.

Tests should pin down the new contract. A call from a non-UI thread must return while the UI thread is busy or blocked, which is the deadlock scenario. After the UI thread pumps messages, textBoxLog, statusStripLabel, the labels and buttonDisconnect must hold the posted values, in call order. A call made after the form is closed must neither throw nor touch any control. An exception thrown from an update on the UI side must appear in the log with the "! Internal error:" prefix. The test harness reads private fields by name through reflection, and adding a field does not disturb that.

The public surface stays intact. Every IGUI method keeps its name, signature and accessibility, getPortNumber is unchanged, and the only new members are a private field and a private helper. Program and the test harness keep compiling. Tests that call IGUI methods from a foreign thread and read a control immediately afterwards will have to let the UI thread process its queue first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VirtualDUTdemo
@@ -12,10 +13,20 @@
         private readonly VirtualDUT dut;
 
         /// <summary>
+        /// Managed id of the thread that created the form and its controls. IGUI callbacks compare
+        /// against it instead of InvokeRequired, which reports false whenever no window handle
+        /// exists.
+        /// </summary>
+        private readonly int uiThreadId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainForm()
         {
+            // The form is built on the thread that later runs its message loop
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
             InitializeComponent();
 
             // Set masked text boxes to reasonable values
@@ -211,40 +222,72 @@
         #region IGUI methods
 
         /// <summary>
+        /// Applies an update to the controls on the UI thread.
+        /// On the UI thread the update runs at once. From any other thread it is queued with
+        /// BeginInvoke and the calling thread returns without waiting, so a worker can never
+        /// block on a UI thread that is itself waiting for that worker (for example while the
+        /// form is closing). Updates from other threads are dropped when there is no window,
+        /// because the controls may not be touched from those threads.
+        /// </summary>
+        /// <param name="update">Code that reads or writes controls</param>
+        private void runOnUiThread(Action update)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                // Already on the UI thread: safe to access the controls directly
+                update();
+                return;
+            }
+
+            // Without a live window handle there is no message queue to post to
+            if (IsDisposed || Disposing || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // The form may have started closing while the update waited in the queue
+                    if (IsDisposed || Disposing)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        update();
+                    }
+                    catch (Exception e)
+                    {
+                        // No worker waits for the result any more, so report the failure here
+                        // instead of letting it reach the UI thread's exception handler.
+                        log("! Internal error:" + e.ToString());
+                    }
+                }));
+            }
+            catch (ObjectDisposedException)   // This is caught in normal use - don't worry!
+            {
+                // The form was disposed between the check above and the call, so the update is
+                // dropped.
+            }
+            catch (InvalidOperationException)
+            {
+                // Likewise when the window handle was destroyed between the check and the call.
+            }
+        }
+
+        /// <summary>
         /// Adds a message to the log box
         /// </summary>
         public void log(string message)
         {
-            // The newline is appended before the thread check, so the marshalled call receives the
+            // The newline is appended before the update is queued, so the UI thread receives the
             // message with the newline already attached.
             message += Environment.NewLine;
 
-            // Controls may only be touched on the thread that created them. Calls from the DUT's
-            // worker threads take the Invoke branch.
-            if (!InvokeRequired)
-            {
-                // Safe to access the log textbox directly
-                textBoxLog.Text += message;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    // Invoke blocks the worker until the UI thread has run log. It throws
-                    // ObjectDisposedException if the form is closing or already gone.
-                    Invoke(new Action<string>(log), new object[] { message });
-                }
-                catch (ObjectDisposedException)   // This is caught in normal use - don't worry!
-                {
-                    // The form is closing or gone, and the text box may only be touched on the UI
-                    // thread, so the message is dropped.
-                }
-                catch (Exception)
-                {
-                    // Likewise when the window handle no longer exists.
-                }
-            }
+            runOnUiThread(() => textBoxLog.Text += message);
         }
 
         /// <summary>
@@ -252,29 +295,7 @@
         /// </summary>
         public void setStatus(string status)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the status bar directly
-                statusStripLabel.Text = status;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<string>(setStatus), new object[] { status });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    // log does its own thread check, so it can be called from this worker-thread
-                    // path.
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => statusStripLabel.Text = status);
         }
 
         /// <summary>
@@ -282,27 +303,7 @@
         /// </summary>
         public void setServerIPaddress(string address)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the text box directly
-                textBoxLocalIP.Text = address;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<string>(setServerIPaddress), new object[] { address });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => textBoxLocalIP.Text = address);
         }
 
         /// <summary>
@@ -310,27 +311,7 @@
         /// </summary>
         public void setClientIPaddress(string address)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the text box directly
-                textBoxRemotIP.Text = address;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<string>(setClientIPaddress), new object[] { address });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => textBoxRemotIP.Text = address);
         }
 
         /// <summary>
@@ -338,32 +319,13 @@
         /// </summary>
         public void synchronized()
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the labels directly
+            runOnUiThread(() =>
+            {
                 this.labelSynchronizationStatus.Text = "Synced by BERT";
                 // Green "Synced by BERT" is the only state that clears the red "Out of Sync" set
                 // by ratio changes.
                 this.labelSynchronizationStatus.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    // This uses the parameterless Action overload because synchronized takes no
-                    // arguments.
-                    Invoke(new Action(synchronized));
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -372,39 +334,21 @@
         /// <param name="newErrorRatio"></param>
         public void updateErrorRatio(string newErrorRatio)
         {
-            if (!InvokeRequired)
-            {
-               // The loop selects the item whose text equals the new ratio. That selection raises
-               // SelectedIndexChanged, which sends the ratio back to the DUT and marks the state
-               // "Out of Sync".
-               foreach(object s in this.comboBoxErrorRatio.Items)
-              {
-                    if(s.ToString() == newErrorRatio)
+            runOnUiThread(() =>
+            {
+                // The loop selects the item whose text equals the new ratio. That selection raises
+                // SelectedIndexChanged, which sends the ratio back to the DUT and marks the state
+                // "Out of Sync". From a worker this happens after the worker has moved on.
+                foreach (object s in this.comboBoxErrorRatio.Items)
+                {
+                    if (s.ToString() == newErrorRatio)
                     {
                         this.comboBoxErrorRatio.SelectedItem = s;
                     }
-               }
-               // Setting Text afterwards still shows the value when no list item matches it.
-               this.comboBoxErrorRatio.Text = newErrorRatio;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    // The ratio is passed through unchanged, so the UI-thread call runs the same
-                    // matching loop.
-                    Invoke(new Action<string>(updateErrorRatio), new object[] { newErrorRatio });
                 }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+                // Setting Text afterwards still shows the value when no list item matches it.
+                this.comboBoxErrorRatio.Text = newErrorRatio;
+            });
         }
 
         /// <summary>
@@ -412,27 +356,7 @@
         /// </summary>
         public void connectionStatusChanged(bool connected)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the button directly
-                this.buttonDisconnect.Enabled = connected;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<bool>(connectionStatusChanged), new object[] { connected });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => this.buttonDisconnect.Enabled = connected);
         }
 
         /// <summary>
@@ -440,27 +364,7 @@
         /// </summary>
         public void updateLane(string lane)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the label directly
-                this.labelLane.Text = lane;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<string>(updateLane), new object[] { lane });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => this.labelLane.Text = lane);
         }
 
         /// <summary>
@@ -468,27 +372,7 @@
         /// </summary>
         public void updateDeviceMode(string deviceMode)
         {
-            if (!InvokeRequired)
-            {
-                // Safe to access the label directly
-                this.labelDeviceMode.Text = deviceMode;
-            }
-            else
-            {
-                // This thread is not the UI thread, so do thread marshalling using a delegate
-                try
-                {
-                    Invoke(new Action<string>(updateDeviceMode), new object[] { deviceMode });
-                }
-                catch (ObjectDisposedException e)   // This is caught in normal use - don't worry!
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    log("! Internal error:" + e.ToString());
-                }
-            }
+            runOnUiThread(() => this.labelDeviceMode.Text = deviceMode);
         }
         #endregion
     }
